The contact mail list window keeps picks across pages, but nothing on screen shows how many addresses are picked in total, so a user who moves between pages cannot tell whether earlier choices survived. The Select button makes this worse. If the page shown now has nothing selected, it silently does nothing, even when other pages hold picks. The window should always show how many distinct addresses are currently picked. Select should close and hand back the picks whenever any page has some, and stay open only when nothing is picked anywhere.

The window's job is to let someone collect addresses across several server-side pages. The running set lives in MailListSelected. The comment on the select handler says each page's check states are merged into it "the same way InitViewData does", so it is built up as the user pages. The data model already carries picks across pages, but the window never shows that state. A user on page 3 sees one page's worth of list and only that page's check marks, and has no way to tell that two addresses from page 1 are still held.

That gap matters most at the Select button. Btn_signin_Click opens with `if (lv_MailList.SelectedItems.Count == 0) return;`, and its comment says so: with nothing selected on the current page the window stays open, even if other pages have picks. Take a user who checks a and b on page 1, moves to page 2, and checks nothing there. When they press Select, SelectedItems on page 2 is empty, so the handler returns. The merge never runs and the window never closes. No message appears either. To the user the button looks broken, and the only workarounds are to page back to a page where picks are shown or to check something on this page. Both callers only read MailListSelected after the window closes, testing Count > 0 and iterating it, so that click never hands a and b to them.

I want two things that serve one purpose, making cross-page selection visible and honoured. The window should display a live count of distinct picked addresses. The Select button should judge "is anything picked" against the merged set, not against the current page alone.

For the display I use the window title. This change is confined to the code-behind, and the markup has no spare label for a count. The title is a control I can drive from here without inventing resource keys that may not exist. GetLangResource would quietly return an empty string for a missing key, which would leave a blank or dangling label. A number in parentheses after the existing title needs no translation and works the same whether LocalSetting.AppLanguage is Japanese or English. I capture the title once in the constructor, right after InitializeComponent, into a new private field. Each refresh then writes the stored title followed by " (n)", or the stored title alone when n is zero. Recomputing from the stored base every time means repeated refreshes never stack suffixes like "T (2) (3)". One thing still to check is whether the markup binds Title with a DynamicResource. Setting it locally replaces that binding for the rest of the window's life. For a short-lived modal picker that is probably acceptable, but it is worth confirming.

The count has to match what Select will actually return. This is where it gets subtle. MailListSelected is only brought up to date for the current page at page change or at Select. While the user is clicking rows, it still holds the page's state from when the page was loaded, plus everything from other pages. So the new refresh method builds a HashSet of addresses. From the rows in _mailListData it adds those whose IsSelected is true. From MailListSelected it adds only addresses that are not on the current page. This matches the merge rule exactly. For addresses on this page, the row's IsSelected wins. For everything else, the saved set wins. A HashSet makes each address count once, so an address that appears twice in the data still counts as one, as the Contains checks in the merge already treat it.

I deliberately read item.IsSelected rather than lv_MailList.SelectedItems. The saving loop, which I keep as it is, reads IsSelected, so the count reflects exactly what will be handed back. Ckb_all_Click's select path adds rows to SelectedItems without touching IsSelected. That only works today if IsSelected is bound two-way on the item container, so the binding is probably in place and updates before SelectionChanged is raised.

The refresh has to run at every point where the answer can change. After a fetch, the rows are new objects and previously picked ones are re-checked from MailListSelected. I call the refresh at the top of InitDataList's finally. That covers success, a failed result, a null result and an exception alike. The finally runs on the UI thread after the await, so touching Title there is safe. The refresh wraps itself in try/catch with LogUtil.Error, like PageInfoRefresh, so it cannot disturb the cover-hiding logic that follows.

On clicks, Lv_SelectionChanged is the natural hook. Today, besides focusing the list, it only clears the select-all box when rows are deselected. I add the refresh after that block so it runs for both additions and removals. Ckb_all_Click's uncheck path needs its own call. It removes each row from SelectedItems first, which raises SelectionChanged, and only then clears item.IsSelected explicitly. A refresh triggered mid-loop could therefore still see IsSelected true on a row just removed. One extra refresh after the loop settles the final number. The select path of Ckb_all_Click adds rows through SelectedItems, and each addition raises SelectionChanged, so it needs nothing more.

For the Select button I move the gate after the merge. The handler first folds the current page's check states into MailListSelected, as it already does. Then it returns only if MailListSelected is empty, and otherwise closes. In the a/b example, the merge on page 2 sees c and d unchecked and not in the set, so it removes nothing, and MailListSelected stays {a, b}. Count is 2 and the window closes, so the caller gets a and b. Before this change the same click left the window open with nothing to show for it. The title in that state reads the original title followed by " (2)", so the user also saw beforehand that two picks were held.

I considered keeping the current-page check and adding a toast instead, using LocalSetting.ToastMessageShow as the failure path does. That would need a message string this window does not have, and it would still refuse a legitimate request. Checking the merged set is the honest rule. The only case that stays open is the one where nothing is picked at all, which matches the old behaviour for a user who has picked nothing anywhere.

There is one edge case. Addresses from _mailAddedList are put into MailListSelected whenever their page is shown, and their rows are locked as selected. Today, Select on a page containing such a locked row closes, because that row is in SelectedItems. Under the new rule, Select also closes when the locked addresses were seen on an earlier page and the current page has none. The caller receives the same kind of set it already receives in the locked-row case, so nothing new reaches it. The count includes those locked addresses, which is right, because they will be in the returned set.

The merge now runs even when the window then stays open. That is harmless, because it only records the current page's state, exactly as a page change would. Cancel still clears MailListSelected and closes, and I leave it alone.

A test should pin down a few cases. With picks on page 1 only, Select pressed on an unpicked page 2 closes and returns those picks. With nothing picked anywhere, Select leaves the window open and MailListSelected empty. The title count goes from 2 to 3 when a row on the current page is checked, and back to 2 when it is unchecked. Select-all followed by uncheck-all on a page with one locked row leaves the count at the other pages' picks plus one. After a failed fetch the count equals the size of MailListSelected.

@@ -61,11 +61,18 @@
         /// lv_MailList.ItemsSource is set again after every fetch.
         /// </summary>
         private ObservableCollection<MailListContent> _mailListData = new ObservableCollection<MailListContent>();
+        /// <summary>
+        /// Window title as set in the markup. The number of picked addresses is shown after it.
+        /// </summary>
+        private string _baseTitle;
         public EmailListWin(List<string> mailAddedList)
         {
             // Runs before PageLoaded because PageLoaded and the methods it calls use named
             // controls such as com_PageDataCount and wpl_Cover.
             InitializeComponent();
+            // Keeps the title from the markup so the picked count can be appended to it without
+            // piling up on repeated refreshes.
+            _baseTitle = this.Title;
             // Stores the caller's list itself rather than a copy; membership is checked against it
             // on every fetch.
             _mailAddedList = mailAddedList;
@@ -227,6 +234,9 @@
             }
             finally
             {
+                // Shows the picked count for the rows now bound, also after a failed or empty
+                // fetch. SelectedCountRefresh handles its own errors.
+                SelectedCountRefresh();
                 try
                 {
 
@@ -305,6 +315,53 @@
                         btn_NextPageButton.IsEnabled = true;
                         btn_LastPageButton.IsEnabled = true;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 選択件数の画面更新
+        /// </summary>
+        private void SelectedCountRefresh()
+        {
+            try
+            {
+                // Counts every picked address once. Rows of the page shown now count when they are
+                // checked. Saved addresses count only when they are not on this page, because this
+                // page's check states are not merged into MailListSelected until the page changes
+                // or the select button is pressed.
+                HashSet<string> selectedMails = new HashSet<string>();
+                HashSet<string> pageMails = new HashSet<string>();
+                if (_mailListData != null)
+                {
+                    foreach (var item in _mailListData)
+                    {
+                        pageMails.Add(item.mail_address);
+                        if (item.IsSelected)
+                        {
+                            selectedMails.Add(item.mail_address);
+                        }
+                    }
+                }
+                foreach (string mail in MailListSelected)
+                {
+                    if (!pageMails.Contains(mail))
+                    {
+                        selectedMails.Add(mail);
+                    }
+                }
+                // The count follows the title the window was opened with. With nothing picked the
+                // original title is shown alone.
+                if (selectedMails.Count > 0)
+                {
+                    this.Title = _baseTitle + " (" + selectedMails.Count + ")";
+                }
+                else
+                {
+                    this.Title = _baseTitle;
                 }
             }
             catch (Exception ex)
@@ -772,6 +829,9 @@
                         // select button sees it as unpicked.
                         item.IsSelected = false;
                     }
+                    // IsSelected is cleared only after each row leaves SelectedItems, so the count
+                    // shown during those removals may be stale. This sets the final value.
+                    SelectedCountRefresh();
                 }
             }
             catch
@@ -800,6 +860,8 @@
                         CkbAll_UnChecked();
                     }
                 }
+                // Every check or uncheck of a row changes the picked count in the title.
+                SelectedCountRefresh();
             }
             catch (Exception ex)
             {
@@ -860,12 +922,6 @@
         {
             try
             {
-                // With nothing selected on the current page the window stays open, even if other
-                // pages have picks.
-                if (lv_MailList.SelectedItems.Count == 0)
-                {
-                    return;
-                }
                 // Saves the current page's check states, the same way InitViewData does, so the
                 // final MailListSelected includes the page shown now.
                 if (_mailListData != null && _mailListData.Count > 0)
@@ -888,6 +944,12 @@
                         }
                     }
                 }
+                // The window stays open only when nothing is picked on any page. Picks kept from
+                // other pages are enough to close, even when the page shown now has none.
+                if (MailListSelected.Count == 0)
+                {
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
